Sign-in entries only draw correctly the first time. When the server confirms a claim, the entry gets the "yilingqu" text but stays bright, while entries from earlier days are dimmed. Calling RefreshView again on an existing entry also goes wrong: a disabled button never becomes clickable when its day arrives, a dimmed picture never brightens, and item pictures collect extra click handlers and drag components.

A confirmed claim should look the same as any earlier claimed day, and RefreshView should be safe to repeat, always matching the model, without ever letting one entry post twice.

An entry has two routes to the claimed look, and they disagree. In RefreshTipLabel, an earlier day disables the button, tints InnerSprite to 180/255 grey and writes the red "yilingqu" text. SignInEcho, which handles the confirmed claim, disables the button and writes the same text but never touches InnerSprite. So the entry the player has just claimed stays bright next to its dimmed neighbours, until something builds the entry again.

The second weakness is that the drawing code assumes a fresh entry. Each case only sets what differs from the prefab. The earlier-day and later-day cases set isEnabled to false, but the branch for today never sets it to true. The grey tint is applied and nothing restores the former colour. That is harmless on the first pass and wrong on any later one.

Take iSignInCount 3 and an entry with iIndex 5. Today num is 3 - 5 + 1, which is -1, so the button is disabled with the green "weilingqu" text. Suppose the count then becomes 4 and hasGotToday is false, and RefreshView runs again on that entry. Now num is 0, the handler is wired and the text becomes the blue "lingqu", yet the button is still disabled. The entry invites a click it cannot receive.

With the new lines the same second refresh computes today as 5, finds iIndex equal to it, and settles on Claimable. ShowState sets isEnabled from the state every time, so the button becomes enabled along with the text. On the first refresh, today is 4 and iIndex 5 is beyond it, so the entry is Locked, with the same disabled button and green text as now.

The item layout has a similar problem with accumulation. Every RefreshItemView adds another UIDragScrollView to the picture and appends OnItemClick once more. After two refreshes, one click on a prop broadcasts OpenPropWindow twice with the same iRelationId. I look for an existing drag component before adding one, and take the handler off before putting it on. I prefer that to plain assignment, because assignment would also throw away a listener somebody else attached to the picture.

The controller adds the component to a new object, passes the item through UpdateData and calls RefreshView, so the repeated-refresh faults are probably latent for now. The missing dimming after a claim is not latent: it follows directly from SignInEcho. Both come from the same cause, which is that no single place says what a given state looks like, so I want to cure them together.

The smallest repair would be to copy the tint line into SignInEcho and add isEnabled = true to today's branch. That leaves two descriptions of the claimed look that can drift apart again, and it does nothing about undoing the tint. Another choice is to have SignInEcho call RefreshView, but then the outcome depends on whether the model has already advanced when the echo arrives, and that order would still have to be checked. Naming the state and drawing it in one method avoids both problems.

So I split the decision from the drawing. RefreshTipLabel compares iIndex with the day after iSignInCount and picks a state; ShowState draws it. The sign arithmetic with Mathf.Abs goes away, because a direct comparison says the same thing. The boundaries stay put: with a count of 3, index 3 is claimed, index 4 is today and index 5 is a later day, exactly as num gives 1, 0 and -1. When hasGotToday is true, today's entry is still drawn like a later day.

Enabling the button during a refresh creates a hazard that the present code does not have. At the moment a click disables the button and no later refresh re-enables it. Under the new rule, a refresh arriving between the post and the reply would find hasGotToday still false and offer the claim again. I therefore record the click in claimPosted, and today's entry then resolves to Pending, which keeps the blue text but leaves the button disabled.

I deliberately never clear claimPosted. If a request fails, the button stays disabled for the life of that entry, which is also what happens now, since nothing in OnButtonClick or SignInEcho turns it back on. Recovering from a failed request needs a signal from the network side, and that is a separate question. Keeping the flag after the echo also means that a refresh that runs before the model moves cannot produce a second post.

For the tint I need the colour to go back to. SetDimmed looks up InnerSprite only when an entry is first dimmed and remembers its colour at that moment. If an entry has never been dimmed, asking for the undimmed look does nothing, so today's and later entries still do not touch the sprite on a first draw. Looking it up in Awake would be simpler to read, but it would demand the child earlier than necessary and for every entry.

SignInEcho does gain a dependency on InnerSprite, because it now dims. The earlier-day case already fetches that child for any entry, whichever layout it uses, so both prefabs probably have it. It is worth opening both and confirming, since a missing child would now surface at claim time and not only for past days.

Wiring the claim handler needs the same care as the picture. ShowState removes OnButtonClick from button.onClick before adding it, so repeated refreshes leave one registration. Pending shares that case with Claimable, which is safe because its button is disabled. The states that are not today's need no unwiring for the same reason: their buttons are disabled too. The click method itself just records the entry and the click, disables the button and posts, so the handler list is not changed while it is being run.

A test should pin down the three positions around a count of 3, including hasGotToday on index 4. It should then refresh one entry twice across a change of count and expect an enabled button for the new day, and go the other way from claimed to locked and expect the original InnerSprite colour. A refresh after a click must leave the button disabled, SignInEcho must produce the 180/255 grey, and an item entry refreshed twice must broadcast once per click and carry one added drag component.

@@ -4,7 +4,8 @@
  * button by comparing the item's iIndex with the model's iSignInCount. Clicking the claim button
  * records this entry as model.selectedItem and posts a sign-in request, so that
  * SignInCtrl.SignInEcho can reach back into this entry's SignInEcho. Clicks on the picture open a
- * detail window through Messenger, keyed by iRelationId.
+ * detail window through Messenger, keyed by iRelationId. RefreshView may run again on the same
+ * entry: the state is worked out afresh from the model and replaces whatever was drawn before.
  */
 using UnityEngine;
 using Game;
@@ -17,6 +18,22 @@
     UIButton button;
 
     SignInCtrl ctrl;
+
+    // Pending is today's entry once its claim has been posted.
+    enum EntryState
+    {
+        Claimed,
+        Claimable,
+        Pending,
+        Locked
+    }
+
+    // Set by the click and never cleared, so that no refresh offers the same claim again.
+    bool claimPosted;
+
+    // Both are filled on the first dimming; innerColor is the colour to return to.
+    UIWidget innerSprite;
+    Color innerColor;
 
     void Awake()
     {
@@ -35,22 +52,29 @@
     }
 
     /// <summary>
-    /// RefreshTipLabel wires this only for today's unclaimed entry. Disabling the button at once
-    /// keeps a second post from going out while the first request is pending.
+    /// ShowState wires this only for today's unclaimed entry. Disabling the button at once keeps a
+    /// second post from going out while the first request is pending, and claimPosted keeps a
+    /// refresh from enabling it again.
     /// </summary>
     void OnButtonClick()
     {
         ctrl.model.selectedItem = this;
+        claimPosted = true;
         button.isEnabled = false;
         NetWork.Post(Modules.SignIn, new Newtonsoft.Json.Linq.JArray());
     }
 
+    /// <summary>
+    /// The claim went through, so the entry takes the same look as an earlier day's.
+    /// </summary>
     public void SignInEcho()
     {
-        button.isEnabled = false;
-        button.GetComponentInChildren<UILabel>().text = "[FF0000]" + Localization.Get("yilingqu") + "[-]";
+        ShowState(EntryState.Claimed);
     }
 
+    /// <summary>
+    /// Safe to call repeatedly; each call redraws the entry to match the model.
+    /// </summary>
     public void RefreshView()
     {
         // Hero drops use the role layout; every other drop type uses the item layout with a count
@@ -80,8 +104,16 @@
         UILabel numberlabel = gameObject.GetChildUILabel("NumberLabel");
         UISprite iconsprite = gameObject.GetChildUISprite("IconSprite");
         UISprite prefab = gameObject.GetChildUISprite("ItemPrefab");
-        prefab.gameObject.AddComponent<UIDragScrollView>().scrollView = ctrl.scrollView;
-        UIEventListener.Get(prefab.gameObject).onClick += OnItemClick;
+        // On a repeated refresh the drag component and the click handler are already there.
+        UIDragScrollView drag = prefab.gameObject.GetComponent<UIDragScrollView>();
+        if (drag == null)
+        {
+            drag = prefab.gameObject.AddComponent<UIDragScrollView>();
+        }
+        drag.scrollView = ctrl.scrollView;
+        UIEventListener listener = UIEventListener.Get(prefab.gameObject);
+        listener.onClick -= OnItemClick;
+        listener.onClick += OnItemClick;
         numberlabel.text = data.iCount.ToString();
         Statics.SetIconIdToUISprite(iconsprite, data.sIconId, false);
         RefreshTipLabel();
@@ -104,38 +136,59 @@
         }
     }
 
+    void SetDimmed(bool dimmed)
+    {
+        if (innerSprite == null)
+        {
+            // Never dimmed so far, so there is nothing to undo.
+            if (!dimmed)
+            {
+                return;
+            }
+            innerSprite = gameObject.GetChildComponent<UIWidget>("InnerSprite");
+            innerColor = innerSprite.color;
+        }
+        // Dividing by 255 brings the byte values into Unity's 0 to 1 colour range, about 0.71 grey.
+        innerSprite.color = dimmed ? new Color(180, 180, 180, 255) / 255 : innerColor;
+    }
+
     void RefreshTipLabel()
     {
-        // The sign of num picks the case. With iSignInCount 3, iIndex 2 gives 2 (case 1, an
-        // earlier day), iIndex 4 gives 0 (case 0, today) and iIndex 6 gives -2 (case -1, a later
-        // day).
-        int num = ctrl.model.iSignInCount - data.iIndex + 1;
-        switch (num == 0 ? 0 : num / Mathf.Abs(num))
+        // With iSignInCount 3, iIndex 3 is an earlier day, iIndex 4 is today and iIndex 5 is a
+        // later day. If something was taken today already, today's entry is drawn like a later day.
+        int today = ctrl.model.iSignInCount + 1;
+        if (data.iIndex < today)
         {
-            case 1:
-                button.isEnabled = false;
-                // Dividing by 255 brings the byte values into Unity's 0 to 1 colour range, about
-                // 0.71 grey, which dims an earlier day's entry.
-                gameObject.GetChildComponent<UIWidget>("InnerSprite").color = new Color(180, 180, 180, 255) / 255;
+            ShowState(EntryState.Claimed);
+        }
+        else if (data.iIndex > today || ctrl.model.hasGotToday)
+        {
+            ShowState(EntryState.Locked);
+        }
+        else
+        {
+            ShowState(claimPosted ? EntryState.Pending : EntryState.Claimable);
+        }
+    }
+
+    void ShowState(EntryState state)
+    {
+        button.isEnabled = state == EntryState.Claimable;
+        SetDimmed(state == EntryState.Claimed);
+        switch (state)
+        {
+            case EntryState.Claimed:
                 button.GetComponentInChildren<UILabel>().text = "[FF0000]" + Localization.Get("yilingqu") + "[-]";
                 break;
-            case 0:
-                // Today's entry becomes clickable only if the model says nothing was taken today;
-                // otherwise it is drawn like a later day.
-                if (!ctrl.model.hasGotToday)
-                {
-                    EventDelegate.Add(button.onClick, OnButtonClick);
-                    button.gameObject.GetComponent<UIDragScrollView>().scrollView = ctrl.scrollView;
-                    button.GetComponentInChildren<UILabel>().text = "[0088FF]" + Localization.Get("lingqu") + "[-]";
-                }
-                else
-                {
-                    button.isEnabled = false;
-                    button.GetComponentInChildren<UILabel>().text = "[00FF00]" + Localization.Get("weilingqu") + "[-]";
-                }
+            case EntryState.Claimable:
+            case EntryState.Pending:
+                // Removing first leaves a single handler however often the entry is refreshed.
+                EventDelegate.Remove(button.onClick, OnButtonClick);
+                EventDelegate.Add(button.onClick, OnButtonClick);
+                button.gameObject.GetComponent<UIDragScrollView>().scrollView = ctrl.scrollView;
+                button.GetComponentInChildren<UILabel>().text = "[0088FF]" + Localization.Get("lingqu") + "[-]";
                 break;
-            case -1:
-                button.isEnabled = false;
+            case EntryState.Locked:
                 button.GetComponentInChildren<UILabel>().text = "[00FF00]" + Localization.Get("weilingqu") + "[-]";
                 break;
         }
